The first necromancer's damage reduction debuff does not follow the role. When that necromancer dies, its debuff stays on the monsters, and a successor that already holds souls contributes nothing for them until the next dungeon. Monsters that join a fight late also miss the souls gathered before they came. Every monster in the list should carry the living first necromancer's full debuff, its amplify value times its souls: lifted on that necromancer's death, taken over at once by the successor, and brought up to date on every enemy death, even at the soul cap. Arrival in a new dungeon should work as today.

The debuff has a clear intended strength, and the arrival code states it: GetAmplifyDamage() times soulCount, taken off each monster's damage reduction max. The rule is only enforced at that one moment, though. During a fight ApplyAmplifyDamage subtracts one soul's worth per kill from whoever is in the list, and nothing remembers how much any given monster has already lost. As long as one necromancer holds the role from arrival to the last kill, and the list never grows, the increments add up to the right total. Any other course of events makes them drift.

The handover is the worst case. OnDie calls the base handling and then asks GameplayManager to choose a new first necromancer. It neither returns what the dying hero took from the monsters nor clears isFirstNecromancer. SetIsFirstNecromancer, which GameplayManager calls on the chosen hero, only sets the flag. So the dead hero's debuff remains, the successor's existing souls count for nothing, and the successor's next kill stacks one more soul's worth on top of the leftovers.

Take an amplify value of 2 and a monster whose damage reduction max is 10, and call the heroes A and B. A holds the role and gathers 3 souls, so the monster stands at 4. A dies while B holds 2 souls. Under the present lines the monster stays at 4, and B's next kill, its third soul, brings it to 2. On arrival in the next dungeon, a monster with the same 10 goes to 4, because only B's 3 souls are counted. The same B with the same 3 souls therefore produces two different strengths.

With the new behaviour, A's death puts the monster back at 10. B's promotion applies its 2 souls and takes it to 6. B's third soul takes it to 4, which is exactly what arrival in the next dungeon gives. The strength then depends only on who holds the role and how many souls that hero has, not on the route taken there.

To lift or top up a debuff I need to know what each monster already carries. I keep a dictionary from Unit to the amount this necromancer has taken off. I chose Unit as the key because OnEnemyDied already receives the enemy as a Unit, so the entries of the monsters list are probably Units or derive from it. With that record, one routine covers every case: for each monster, compare the wanted total with the recorded one and apply only the difference. Applying compares against the full total, and lifting compares against zero.

A smaller remedy would be to call the existing arrival method from SetIsFirstNecromancer and subtract a negative total in OnDie. I reject it because it relies on every monster having received every soul, which is false for one that joined late: it would be handed back more than it lost. It would also double the debuff if GameplayManager confirms the same hero in the role again. That is plausible, since OnDie asks for a new choice whichever necromancer dies. With a per-monster record, a second confirmation finds no difference and does nothing.

The late joiner deserves its own example. With amplify 2 and 3 souls already gathered, a monster with 10 that enters the list afterwards gets only the fourth soul under the present lines and ends at 8, while its neighbours have lost 8 in total. Under the new lines the fourth soul finds no record for it and applies the whole 8, leaving it at 2. I also move the call out of the soul cap check, because a hero at its cap would otherwise never bring newcomers up to date. For monsters already at the full total that extra call changes nothing, and the attack bonus stays inside the check, so it still stops at the cap.

Arrival has to keep today's result, which is the full total applied to every monster in the list regardless of history. I clear the record before applying there. If the game reuses monster objects between dungeons, an old entry would otherwise make a freshly prepared monster look as though it already carried the debuff. Clearing first means each monster gets the whole amount once, as now. Init clears the record too, next to the soul count and the flag, so that a reused hero does not start with somebody else's bookkeeping.

In OnDie the order matters. The lift and the loss of the role have to come before UpdateFirstNecromancer, because that call probably promotes the successor straight away. I also clear isFirstNecromancer there. Today the flag survives death, so a dead hero that still received OnArrivedToNewDungeon would debuff alongside its successor. A necromancer that dies without the role touches no monster and just passes the question on, as before.

Promotion needs some care about timing. SetIsFirstNecromancer may well run while a game is being set up, before there is any list of monsters to walk. A hero with no souls has nothing to apply, so I only touch the monsters when soulCount is above zero. For a fresh hero the method then does precisely what it does today, namely set the flag. Its signature and its public name stay, so the call from GameplayManager compiles unchanged.

One consequence concerns skill level. The wanted total uses the current amplify value for all souls, so if skillLevel rises during a fight, the next enemy death raises the older souls to the new value as well. Today they would keep the old value until the next arrival, where the current value is already used for all of them. I think the consistent answer is the right one, and it follows from having a single definition of the total in GetTotalAmplifyDamage.

The lift depends on ModifyMax being plain addition, so that giving back 6 undoes taking 6. The existing comment about three single kills equalling one application of 6 suggests it is, but I should check that it does not clamp at zero. On the float side, I store the wanted total rather than summing differences, so rounding does not build up in the record, and Mathf.Approximately skips differences that are effectively nothing.

Two things about the rest of the program need checking. If a dead necromancer can be revived without going through Init, something has to ask GameplayManager for a new choice, because the hero no longer keeps the role through death. And if GameplayManager ever moves the role between two living necromancers, the former holder is not told and keeps its flag, as is already the case today. I leave that alone, since the handover that this class itself triggers is the one on death.

Tests should pin the totals rather than the calls. With amplify 2, a monster at 10 and A holding 3 souls, it should read 4, then 10 once A dies with no successor, or 6 with a successor holding 2 souls. Calling SetIsFirstNecromancer twice should leave it at 6. A monster added late should match its neighbours after the next enemy death, including when the hero is at its cap, and attack should not rise on that kill. Arrival with 3 souls should still take exactly 6 from each monster.

@@ -1,9 +1,10 @@
 /*
  * A Hero that gains one soul per enemy death, up to a cap for its skill level. Each soul raises
- * its min and max attack by a percentage. If it is the designated first necromancer, each soul
- * also lowers the damage reduction of every monster in GameplayManager's list. On arriving in a
- * new dungeon, the first necromancer reapplies that debuff once, scaled by its soul count. Dying
- * asks GameplayManager to choose a new first necromancer.
+ * its min and max attack by a percentage. If it is the designated first necromancer, it also keeps
+ * a debuff on every monster in GameplayManager's list: their damage reduction is lowered by its
+ * amplify value times its soul count. The debuff is brought up to date when the hero becomes first
+ * necromancer, when an enemy dies and on arriving in a new dungeon. Dying lifts the debuff, gives
+ * up the role and asks GameplayManager to choose a new first necromancer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +28,20 @@
 	private TextMesh chargeCountText;
 
     /// <summary>
-    /// Souls gathered since Init. The count drives the charge label and scales the debuff reapplied
-    /// on each dungeon arrival.
+    /// Souls gathered since Init. The count drives the charge label and scales the debuff that the
+    /// first necromancer keeps on the monsters.
     /// </summary>
     private int soulCount;
     /// <summary>
-    /// Set only through SetIsFirstNecromancer. It gates both amplify methods, so a necromancer
-    /// without it never debuffs monsters.
+    /// Set only through SetIsFirstNecromancer and given up on death. It gates ApplyAmplifyDamage,
+    /// so a necromancer without it never debuffs monsters.
     /// </summary>
     private bool isFirstNecromancer;
+    /// <summary>
+    /// How much damage reduction this necromancer has taken from each monster of the current
+    /// dungeon. A monster without an entry has lost nothing to it yet.
+    /// </summary>
+    private readonly Dictionary<Unit, float> appliedAmplifyDamages = new Dictionary<Unit, float>();
 
 
 
@@ -47,6 +53,7 @@
 		heroClass = GameContants.HeroClass.Necromancer.Value;
 		soulCount = 0;
         isFirstNecromancer = false;
+        appliedAmplifyDamages.Clear();
         chargeGameObject.SetActive(false);
 
 		chargeCountText.GetComponent<Renderer>().sortingLayerName = "effect";
@@ -60,14 +67,23 @@
     public override void OnArrivedToNewDungeon()
     {
         base.OnArrivedToNewDungeon();
+        // The monsters of the new dungeon carry no debuff yet, even if their objects were used
+        // before, so each of them has to get the full amount.
+        appliedAmplifyDamages.Clear();
         if (isFirstNecromancer) {
-            ApplyAmplifyDamageAtNewLevel();
+            ApplyAmplifyDamage();
         } 
     }
 
     public override void OnDie()
     {
         base.OnDie();
+        // The role has to be given up before a successor is chosen, so that the two debuffs never
+        // stack.
+        if (isFirstNecromancer) {
+            LiftAmplifyDamage();
+            isFirstNecromancer = false;
+        }
         GameplayManager.Instance.UpdateFirstNecromancer();
     }
 
@@ -80,8 +96,8 @@
 
 		base.OnEnemyDied(deadEnemy);
 
-		// Example: with a cap of 5, the fifth kill still adds a soul and every later kill changes
-		// nothing.
+		// Example: with a cap of 5, the fifth kill still adds a soul and every later kill adds
+		// neither a soul nor attack.
 		if (!reachMaxSoul())
 		{
 			soulCount++;
@@ -96,12 +112,21 @@
 
             
 
-			ApplyAmplifyDamage();
-		}
+		}
+
+		// Also needed at the soul cap: monsters that joined the list since the last kill do not
+		// carry the debuff yet.
+		ApplyAmplifyDamage();
 	}
 
 	public void SetIsFirstNecromancer() {
 		isFirstNecromancer = true;
+		// Souls gathered before the promotion count at once. Without souls there is nothing to
+		// apply, and the monsters may not even exist yet.
+		if (soulCount > 0)
+		{
+			ApplyAmplifyDamage();
+		}
     }
 
     private bool reachMaxSoul()
@@ -125,6 +150,15 @@
 	}
 
 	/// <summary>
+	/// The damage reduction that every monster should lose to this necromancer while it is the
+	/// first one.
+	/// </summary>
+	private float GetTotalAmplifyDamage()
+	{
+		return GetAmplifyDamage() * soulCount;
+	}
+
+	/// <summary>
 	/// These overloads take an explicit level instead of the current skillLevel.
 	/// </summary>
 	public int GetMaxSoulCount(int _skillLevel)
@@ -142,36 +176,47 @@
 		return amplifyDamageBonuses[_skillLevel];
 	}
 
-    private void ApplyAmplifyDamageAtNewLevel()
-    {
+	/// <summary>
+	/// Brings the debuff on every monster to the full amount for the current souls. Calling it
+	/// again with nothing new to apply changes nothing.
+	/// </summary>
+	private void ApplyAmplifyDamage()
+	{
 		if (!isFirstNecromancer)
 		{
 			return;
 		}
 
-		// Example: an amplify of 2 with 3 souls lowers each monster's damage reduction max by 6 at
-		// once, the same total as three single kills.
-		float currentAmplifyDamage = GetAmplifyDamage() * soulCount;
+		// Example: an amplify of 2 with 3 souls lowers each monster's damage reduction max by 6 in
+		// total. A monster that already lost 4 loses 2 more, a new one loses all 6.
+		ChangeAmplifyDamageTo(GetTotalAmplifyDamage());
+	}
+
+	/// <summary>
+	/// Gives every monster back exactly what this necromancer has taken from it.
+	/// </summary>
+	private void LiftAmplifyDamage()
+	{
+		ChangeAmplifyDamageTo(0f);
+		appliedAmplifyDamages.Clear();
+	}
+
+	private void ChangeAmplifyDamageTo(float targetAmplifyDamage)
+	{
 		foreach (var monster in GameplayManager.Instance.monsters)
 		{
-			monster.currentStats.damageReduction.ModifyMax(-currentAmplifyDamage);
-			Debug.Log("amplify: " + monster.currentStats.damageReduction.Max);
-		}
-	}
-
-	private void ApplyAmplifyDamage()
-	{
-		if (!isFirstNecromancer)
-		{
-			return;
-		}
-
-		// Per kill, only one soul's worth is applied, on top of whatever earlier kills already
-		// subtracted.
-		float currentAmplifyDamage = GetAmplifyDamage();
-		foreach (var monster in GameplayManager.Instance.monsters)
-		{
-			monster.currentStats.damageReduction.ModifyMax(-currentAmplifyDamage);
+			// Stays 0 for a monster that has no entry yet.
+			float appliedAmplifyDamage;
+			appliedAmplifyDamages.TryGetValue(monster, out appliedAmplifyDamage);
+
+			float missingAmplifyDamage = targetAmplifyDamage - appliedAmplifyDamage;
+			if (Mathf.Approximately(missingAmplifyDamage, 0f))
+			{
+				continue;
+			}
+
+			monster.currentStats.damageReduction.ModifyMax(-missingAmplifyDamage);
+			appliedAmplifyDamages[monster] = targetAmplifyDamage;
 			Debug.Log("amplify: " + monster.currentStats.damageReduction.Max.ToString("0.00"));
 		}
 	}
